Get-HPEiLOUIDStatus returns a status object for every RIBCL connection it is given, so finding the few servers whose UID light is on in a large group means sorting through all of them afterwards. Add an optional `UIDState` parameter, accepting On or Off in any letter case, that returns only the connections in that state. Say in verbose output how many were left out. A reply with no readable state must fail for that connection, not vanish. With raw output types, warn and ignore the filter. Without the parameter, nothing changes.

The cmdlet answers one question per connection: what is the UID light doing. In the RIBCL branch of ProcessOutput the reply is turned into text, handed to ConvertRIBCLResponse, and the result goes straight into consolidatedOutput. Nothing in that branch looks at what the state is, so a connection whose light is off yields an object just as one whose light is on does.

That is fine for one server and awkward for many. The UID light exists to identify a machine physically, so the usual question over a group is which ones are lit. Today the caller gets everything and has to select afterwards. The cmdlet has the reply in hand at the moment it decides what to output, so that is a natural place to make the selection.

I want the choice to be a parameter next to OutputType, with the same style of attributes: optional, not bound from the pipeline, restricted to a fixed set of values and global to the cmdlet. UIDState takes On or Off, ignoring case. Its backing field starts as null, and null means no filter. A call that never mentions it therefore skips the comparison and still assigns the converted object exactly as it does now.

The state has to come from somewhere. One option is to read it from the mapped UIDStatus object, but that ties the filter to a member of an output type whose wording is meant for display. The reply itself is the firmer source: in RIBCL the state is the UID attribute of the GET_UID_STATUS element. I read it from the raw text with a pattern, which works whether that element is the document root or sits inside an enclosing one. The attribute name follows the protocol as I know it and still has to be checked against a captured reply.

Parsing the text a second time with an XML reader is the other candidate. It would be stricter, but it would also add its own failure modes if the text holds more than one document. The pattern only needs one attribute of one element, accepts either kind of quote, and requires whitespace before UID so that it does not stop on the UID inside the element name.

I keep the conversion first and the filter second. ConvertRIBCLResponse keeps its signature and its result, because it is the public conversion method and other code may call it directly. It also means a reply that cannot be deserialized fails in the conversion whether or not a filter is given, and not with a new complaint about the state.

Take a reply containing GET_UID_STATUS with UID="OFF" and a caller asking for On. Under the present lines consolidatedOutput holds a UIDStatus object, since there is no way to ask for anything else. Under the new lines the captured state is OFF, the comparison with On is false, the counter goes up by one, and consolidatedOutput is set back to null. With UID="ON" and a caller typing `on`, the comparison ignores case, succeeds, and the object stays.

Leaving out a connection means a null output. I expect the base class to write nothing for a null result, but that has to be checked, because a null written to the pipeline would be a poor substitute for the object. If it does emit one, the place to handle it is the base class and not this filter.

The harder case is a reply where the state is missing or blank. Treating it as a mismatch would make the server disappear, and someone asking for every unlit machine would wrongly conclude that this one is lit. Treating it as a match would be equally wrong. So the helper throws an InvalidOperationException, and the failure takes the route already described for this cmdlet: logged in full and rethrown as the handler's exception. Without UIDState the state is never read, so such a reply behaves as it does today.

A state that is readable but is neither On nor Off, say a blinking one if some firmware reports it, simply matches neither value and is left out. I think that is honest: the caller asked for a specific state and the device reports another. The count and the log line still show that something was held back.

Raw output needs a decision too. With RawRequest or RawResponse there is no status object to select, and how the base class produces those forms is probably outside this method. I would rather not have the filter silently do nothing, so BeginCommand warns that UIDState is ignored, and the filter itself checks that the output type is Object. A caller with `-OutputType RawResponse -UIDState On` gets a warning and the unfiltered result. The warning comes before the protocol manager is created, so a caller who turns warnings into errors stops before the protocol has been changed.

An empty result can be puzzling: it may mean that no light is on, or that something went wrong. Each connection left out is therefore logged, and EndCommand writes one verbose line with the total. ProcessOutput may run on several threads, so the counter is raised with Interlocked.Increment. BeginCommand sets it to zero so each run of the command reports its own total, and the verbose line comes after the protocol reset so that nothing about reporting can stand in the way of the reset.

Two assumptions about the base class need checking. WriteWarning and WriteVerbose must be called on the pipeline thread, which I take to be where BeginCommand and EndCommand run. The other is that a global parameter such as this one is not copied into the RIBCL request; OutputType sits beside it and is probably treated the same way, so I give the new parameter the same custom attributes.

Tests should pin down the selection with an ON and an OFF reply against each value, including a lower-case argument and single-quoted attributes, and confirm that both replies yield objects when UIDState is absent. A reply with an empty or missing UID attribute should raise an error only when the filter is in use. I would also cover the raw output types with the warning, and a mixed run of three connections, one lit, asked for On: one object out and a verbose total of 2.

@@ -6,6 +6,8 @@
  * For RIBCL connections it passes the raw reply text to ConvertRIBCLResponse, which deserializes
  * the XML, maps it with AutoMapper and fills common properties. Failures are logged in full and
  * rethrown as the handler's exception.
+ * When UIDState is given with object output, only connections whose reply reports that state
+ * produce an object; EndCommand reports how many were left out as verbose output.
  */
 using AutoMapper;
 using DRARORO.Framework.Core;
@@ -20,6 +22,8 @@
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Reflection;
+using System.Text.RegularExpressions;
+using System.Threading;
 using static DRARORO.iLO.Common.XMLSerializer;
 
 namespace DRARORO.iLO.Cmdlet
@@ -32,6 +36,18 @@
     {
         private Response.Connection[] m_Connection;
         private string m_OutputType = "Object";
+
+        // Stays null when the caller does not ask for a state, which means no filtering.
+        private string m_UIDState;
+
+        // Number of connections left out by UIDState. ProcessOutput may run on several threads, so
+        // it is only raised through Interlocked.
+        private int m_FilteredCount;
+
+        // Finds the UID attribute of the GET_UID_STATUS element, in either kind of quotes and
+        // wherever the element stands in the reply.
+        private static readonly Regex uidStatePattern = new Regex(
+            @"<GET_UID_STATUS\b[^>]*?\sUID\s*=\s*[""'](?<state>[^""']*)[""']");
 
         // Built once per cmdlet instance in the constructor; ConvertRIBCLResponse creates a fresh
         // mapper from it on every call.
@@ -84,8 +100,36 @@
             set { m_OutputType = value; }
         }
 
+        // Returns only the connections whose UID is in the given state, in any letter case. It
+        // selects among output objects, so it has no effect on RawRequest and RawResponse.
+        [Parameter(Mandatory = false,
+                ValueFromPipeline = false,
+                ValueFromRemainingArguments = false,
+                ValueFromPipelineByPropertyName = false)]
+        [ValidateNotNullOrEmpty]
+        [ValidateSet(
+                    "On",
+                    "Off",
+                    IgnoreCase = true)]
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        public string UIDState
+        {
+            get { return m_UIDState; }
+            set { m_UIDState = value; }
+        }
+
         protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
         {
+            m_FilteredCount = 0;
+
+            // Warn before the protocol is touched, so that a caller who turns warnings into errors
+            // stops with the protocol unchanged.
+            if (m_UIDState != null && !IsObjectOutput())
+            {
+                WriteWarning($"UIDState applies only to OutputType Object and is ignored for {m_OutputType}.");
+            }
+
             // The manager is kept in a field so EndCommand can reset the protocol on the same
             // instance.
             securityProtocolMgr = new SecurityProtocolManager();
@@ -113,7 +157,17 @@
                         ErrorHandler.LogMessage(connection.ConnectedVia, currentMethodName, $"Converting RIBCL response to its respective output object.", Logger.Level.INFO, cmdletRecord, true);
                         // The raw reply is taken as text through ToString, so it must be the RIBCL
                         // XML string for deserialization to work.
-                        consolidatedOutput = ConvertRIBCLResponse(cmdletRecord, output.ToString());
+                        string rawRIBCLResponse = output.ToString();
+                        consolidatedOutput = ConvertRIBCLResponse(cmdletRecord, rawRIBCLResponse);
+
+                        // The filter runs after the conversion, so a reply that cannot be
+                        // deserialized fails the same way with and without UIDState.
+                        if (m_UIDState != null && IsObjectOutput() && !MatchesUIDState(rawRIBCLResponse))
+                        {
+                            Interlocked.Increment(ref m_FilteredCount);
+                            ErrorHandler.LogMessage(connection.ConnectedVia, currentMethodName, $"UID state is not {m_UIDState}, so no output object is returned.", Logger.Level.INFO, cmdletRecord, false);
+                            consolidatedOutput = null;
+                        }
                         break;
                 }
 
@@ -151,11 +205,39 @@
             return cmdletOutput;
         }
 
+        private bool IsObjectOutput()
+        {
+            return string.Equals(m_OutputType, "Object", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Compares the state reported in the raw reply with UIDState, ignoring letter case.
+        private bool MatchesUIDState(string rawRIBCLResponse)
+        {
+            // A failed match gives an empty group value, so a missing attribute and a blank one
+            // are handled alike.
+            string reportedState = uidStatePattern.Match(rawRIBCLResponse).Groups["state"].Value.Trim();
+
+            // Leaving the connection out here would pass off an unknown state as the opposite
+            // one, so it is reported as a failure.
+            if (reportedState.Length == 0)
+            {
+                throw new InvalidOperationException("The RIBCL response does not report a UID state to compare with UIDState.");
+            }
+
+            return string.Equals(reportedState, m_UIDState, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
             // Depends on the field created in BeginCommand; if that has not run, the field is
             // null.
             securityProtocolMgr.ResetSecurityProtocol();
+
+            // Tells an empty result caused by the filter apart from one with no connections.
+            if (m_FilteredCount > 0)
+            {
+                WriteVerbose($"{m_FilteredCount} connection(s) left out because the UID state is not {m_UIDState}.");
+            }
         }
     }
 }
